The seconds-per-byte figure of a data monitor cannot be trusted. It is the difference of two local clock readings, so a clock correction or daylight saving change during a transfer makes it far too large or even negative. A monitor that is still running, or has been started again after a stop, can also report a negative figure, because its stop time is older than its start time.

The figure should reflect the time that really passed and never be negative. Until the monitor is stopped it should be 0, and the stop time should equal the start time.

The rate in GetSecondsPerByte is StopTime minus StartTime, turned into seconds and divided by _bytesToTransfer. Both timestamps come from DateTime.Now, which is local wall clock time. That is a fine answer to "when did this happen" and a poor one to "how long did it take", because the wall clock may be corrected or shifted for daylight saving while a transfer is under way. The subtraction takes any such jump for transfer time.

There is a second cause in the same subtraction. It assumes that StopTime belongs to the same window as StartTime, and that only holds after Stop. The property initialisers set StartTime and then StopTime, and the constructor then calls Start, which takes a newer StartTime and leaves StopTime alone. A fresh monitor therefore has a stop time at or slightly before its start time, and its rate is zero or a tiny negative number. After a stop and a new Start the gap is no longer tiny, because StopTime still holds the end of the previous window.

Some values make this concrete. Take 1000 bytes, a start at 10:00:00 and a stop two seconds later. With a steady clock the present lines give 2 / 1000 = 0.002, which is right. If the clock is set back an hour in between, StopTime reads 09:00:02, the difference is -3598 seconds and the rate is -3.598. If it jumps forward an hour, the rate is 3.602. With the elapsed time taken from a monotonic source, all three cases give about 0.002.

The restart case works out in the same way. Say the monitor with 1000 bytes stops at 10:00:02 and is started again at 10:00:10. Reading the rate at that point gives -8 / 1000 = -0.008 today. I want it to give 0, with StopTime at 10:00:10 like StartTime, until Stop closes the new window. Anything that averages or compares these rates would probably be thrown off by a negative value without any visible failure, which is why I want the figure to be right at the source.

Clamping negative differences to zero is the smallest option, but it hides only half of the problem: a forward jump still yields 3.602, and a backward jump turns a real two-second transfer into one that took no time at all. Switching to DateTime.UtcNow removes the daylight saving shift but not clock corrections, and it would change what StartTime means to IsOlderThan, which takes a DateTime that callers probably build from local time. A Stopwatch from System.Diagnostics has neither drawback, and it also resolves short transfers better than DateTime.Now does on platforms where that advances in coarse steps.

I also consider computing StopTime as StartTime plus the stopwatch reading, which would leave the getter untouched. The catch is that StopTime would then disagree with the wall clock after a correction, and it is a public timestamp that someone may compare with the current time. So I keep the two concerns apart: StartTime and StopTime remain DateTime.Now readings, and a private _elapsed holds the measured duration that the rate uses. The price is that StopTime minus StartTime need not match the rate after a clock change, and the interface should say so.

For a running monitor I choose 0 over elapsed time so far. The byte count is the total for the transfer, so dividing a partial time by it would make every transfer look faster than it is. Zero is already the answer when there are no bytes to transfer, so it fits as "no rate yet". Start sets _elapsed back to TimeSpan.Zero, which makes the getter return 0 without a separate check of _stopped. It sets StopTime to StartTime as well, so the DateTime.Now initialisers on the two properties no longer have a purpose.

Calling Stop twice needs a deliberate decision. Today each call takes a new StopTime, so a second call lengthens the window and the rate with it. Halting the stopwatch on the first call would freeze the rate while StopTime keeps moving. I leave the stopwatch running and copy its reading on every Stop, so a repeated call still extends both. Stop reads it before doing anything else, and Start restarts it last, so the bookkeeping stays out of the measurement.

The upload and download monitors both override Stop and call base.Stop(), so they pick up the new measurement without changes. If they read the rate, they probably do so after that base call; reading it earlier would give 0. The setters of StartTime and StopTime are protected, so a derived class could in principle assign them to influence the rate, and that would no longer work. I do not expect it, but it has to be checked.

A test should pin down that a new monitor with a positive byte count reports exactly 0 and has equal start and stop times, that a short wait followed by Stop gives a positive rate, and that a new Start brings it back to 0. A byte count of 0 should still give 0 after a stop, and a second Stop after a further wait should give a larger rate than the first. A derived test class can move StartTime an hour ahead through the protected setter before calling Stop, which imitates a clock jump: the rate must stay small and positive where the present subtraction goes negative.

@@ -1,11 +1,17 @@
 /*
  * Times one transfer of a known byte count and derives seconds per byte from it. The constructor
- * stores the sync id and byte count and calls Start, so timing begins at creation. Stop records
- * the end, and Dispose calls Stop only while the monitor is not stopped, so disposing a running
- * monitor closes its time window.
+ * stores the sync id and byte count and calls Start, so timing begins at creation. Start opens a
+ * new time window and drops the result of an earlier one. Stop records the end, and Dispose calls
+ * Stop only while the monitor is not stopped, so disposing a running monitor closes its time
+ * window.
+ *
+ * StartTime and StopTime are wall clock timestamps that tell when a transfer took place. The
+ * duration behind the rate is measured with a Stopwatch instead, because the wall clock can be
+ * corrected or shifted for daylight saving while a transfer is running.
  */
 using Logging;
 using System;
+using System.Diagnostics;
 
 using Messaging;
 using SyncLib.DB.Models;
@@ -16,7 +22,10 @@
     {
         Guid SyncId { get; }
         DateTime StartTime { get; }
+        // Equals StartTime until the monitor is stopped.
         DateTime StopTime { get; }
+        // Never negative. It is 0 until the monitor is stopped and when there are no bytes to
+        // transfer. After a change of the system clock it need not match StopTime - StartTime.
         double GetSecondsPerByte { get; }
 
         bool IsOlderThan(DateTime pTime);
@@ -28,8 +37,14 @@
     {
         public Guid SyncId { get; private set; }
 
-        public DateTime StartTime { get; protected set; } = DateTime.Now;
-        public DateTime StopTime { get; protected set; } = DateTime.Now;
+        // Wall clock timestamps of the current time window. Start sets both, Stop moves StopTime.
+        public DateTime StartTime { get; protected set; }
+        public DateTime StopTime { get; protected set; }
+
+        // Runs from the last Start and is independent of the wall clock.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        // Duration of the current time window as read by Stop, zero while it is still open.
+        private TimeSpan _elapsed = TimeSpan.Zero;
 
         protected long _bytesToTransfer = 0;
 
@@ -37,11 +52,11 @@
         {
             get
             {
-                // Elapsed milliseconds divided by 1000, so the value named milliSeconds is in
-                // seconds; e.g. 2000 ms over 1000 bytes gives 2 / 1000 = 0.002. With no bytes to
-                // transfer the result is 0.
-                var milliSeconds = (StopTime - StartTime).TotalMilliseconds / 1000;
-                if (_bytesToTransfer > 0) return milliSeconds / _bytesToTransfer;
+                // Seconds measured between Start and Stop, divided by the byte count; e.g. 2 seconds
+                // over 1000 bytes gives 2 / 1000 = 0.002. While the monitor is running _elapsed is
+                // zero, so the result is 0 and not a rate built from an end that is yet to come.
+                // With no bytes to transfer the result is 0 as well.
+                if (_bytesToTransfer > 0) return _elapsed.TotalSeconds / _bytesToTransfer;
                 return 0;
             }
         }
@@ -53,14 +68,23 @@
             Start();
         }
 
+        // Opens a new time window. The result of an earlier window is dropped, so after a restart
+        // there is no rate until the monitor is stopped again.
         public void Start()
         {
             StartTime = DateTime.Now;
+            StopTime = StartTime;
+            _elapsed = TimeSpan.Zero;
             _stopped = false;
+            // Restarted last, so that the lines above are not counted.
+            _stopwatch.Restart();
         }
 
         public virtual void Stop()
         {
+            // Read first, so that the lines below are not counted. The stopwatch is left running:
+            // another Stop without a Start in between moves the end for the rate and for StopTime.
+            _elapsed = _stopwatch.Elapsed;
             StopTime = DateTime.Now;
             _stopped = true;
         }
